In the web links editor, a manager can't change the order of a location's links; the only way is to retype labels and addresses across rows. Let them move an existing link up, keeping whatever they have already typed, so the most used links can come first.

Each row in the editor is built by `AddRow` as a column holding only a label box and a URL box, so a link stays in the position it was loaded or added in. To put the third link second, a manager has to retype both texts in both rows. That is slow, and it also separates the text from the identity of the link: `fields` stores an `id` next to the two boxes, so retyping leaves each id where it was and swaps only the text around it. Anything that refers to a link by id would then probably point at the wrong page.

I'm giving each row a single "↑" button that swaps the whole entry with the one above, so id, label and URL travel together. One direction is enough, because moving a link down is the same as moving its neighbour up, and it keeps each row small. Drag and drop would be much more work for a short list. The arrow needs no translated text, though a spoken name for it would be a sensible follow-up once a string exists.

Typed text has to survive, so the handler calls `SyncRows` before swapping and `RenderRows` after. The index is taken from `fields.Count` before the row is added, so it matches the number in that row's box ids. The first row has nothing above it, so its button is disabled by `index > 0`, and `rows[index - 1]` is never reached with index 0. With links A, B, C there is no control today that changes the order; pressing "↑" on C, at index 2, gives A, C, B, and pressing it again on C, now at index 1, gives C, A, B.

Nothing is stored until Save, which passes `built` to `SaveAsync` as before. The comment there speaks of the original order, which stops being true, so it needs to name the order shown in the editor. A test should type into a row without saving, move it up, and check that the saved set has the new order, the typed text and the matching ids, and that the first row's button is disabled.

@@ -339,8 +339,19 @@
         {
             TextBox nameBox = Ux.Input(Ux.Id("pos-web-links-label-" + fields.Count), t.LabelPlaceholder, label, false, false, 0);
             TextBox urlBox = Ux.Input(Ux.Id("pos-web-links-url-" + fields.Count), t.UrlPlaceholder, url, false, false, 0);
+            // Moving a row up swaps the whole entry, so the id stays with its label and URL. Typed
+            // text is synced first, as the re-render replaces the boxes. The first row has nothing
+            // above it, so its button is disabled.
+            int index = fields.Count;
+            Button moveUp = Ux.Button("↑", Ux.Id("pos-web-links-up-" + index), () =>
+            {
+                SyncRows();
+                (rows[index - 1], rows[index]) = (rows[index], rows[index - 1]);
+                RenderRows();
+            }, ButtonKind.Tonal, index > 0);
+            moveUp.HorizontalAlignment = HorizontalAlignment.Left;
             fields.Add((id, nameBox, urlBox));
-            linksBox.Children.Add(Ux.Column(4, nameBox, urlBox));
+            linksBox.Children.Add(Ux.Column(4, nameBox, urlBox, moveUp));
         }
         void RenderRows()
         {
@@ -441,7 +452,7 @@
             try
             {
                 // Links are saved together with the new domain list; only the rows that passed
-                // validation are saved, in their original order, each keeping its id.
+                // validation are saved, in the order the editor shows them, each keeping its id.
                 await repo.SaveAsync(loc, new PosWebLinkSet(newDomains, built), Session.Life);
             }
             catch (OperationCanceledException)
